The properties dialog builds itself in two almost identical ways. Both constructors create the bold heading font, set up the two list columns with the same widths, and write the same four caption labels with the same "Picture:", "Dimensions:", "File size:" and "Picture area:" wording. The category and sub-heading helpers also repeat the same create, check and add steps. A change to a caption, a column width or heading handling has to be made twice and can easily drift. Each of these should be defined once, and the dialog's contents, wording and row order must stay exactly as they are.

The form has two constructors, one for a PhotoInfo and one for a bare Image. After their null checks, both start the same way. They assign fontBold the same bold 8-point generic sans font. They add a "Property" column 160 wide and a "Value" column 600 wide, both left aligned, and set View to Details. They set the fileName, dimensions, sizeOnDisk and megapixels labels, each with a literal prefix, and they set the status bar panel text. Only the values differ: one takes them from the PhotoInfo, the other from the Image, the default file name and a fixed "Photo not saved".

This is the awkwardness. If a column width or a caption's wording changes, both places have to be changed. The caption strings are the easiest to let drift, because each combines a prefix, and one also a suffix ("Picture area: " in front, " Megapixels" after), with the value.

The second duplication is in AddSubCategory and AddListCategory. Each builds a one-cell ListViewItem from a string array, changes one visual property (the bold font for sub-headings, the goldenrod background for categories), and adds the row only if DuplicatesExist reports no row with that first-column text. The two bodies differ only in which property they set.

I want one helper that prepares the list: it creates fontBold and sets up the columns and view. I want a second helper that fills the summary, taking the name, the dimensions text, the file-size text, the megapixel text and the status-bar text, and adding the fixed prefixes and the " Megapixels" suffix itself. For the headings, I want a single AddHeading that takes the text, an optional font and an optional background colour. AddSubCategory and AddListCategory keep their names and signatures and become one-line callers, so the long run of calls in the PhotoInfo constructor stays as it is.

There is an alternative: one shared initialiser that both constructors call with a large set of parameters, including the thumbnail. The two thumbnails are made differently, though (Thumbnail.Create against ImageUtil.Copy of a fitted rectangle). Folding that in would mean passing an already-built image or a delegate, which gains nothing. Keeping the list set-up and the caption text as two separate helpers matches the two concerns that really are shared. For the headings I pass a Font and a Color rather than a bool or an enum. Then the helper describes what it applies, and the Color.Empty and null checks mean a category row never gets a font assigned and a sub-heading never gets a BackColor, which is exactly what happens today.

Order and side effects need some thought. In the PhotoInfo constructor the columns are now added before the thumbnail and labels rather than after. In the Image constructor the status bar text is now set with the other labels rather than before the thumbnail. None of these steps reads what another writes, so the finished form is the same. The only difference would be in which assignments had run before an exception, and then the constructor throws and no form exists. The caption arguments are all evaluated before any label is written, which is also invisible. fontBold is still created only after the null check, because each constructor keeps its early return and calls the preparation helper after it.

In AddHeading the duplicate check now runs before the ListViewItem is built, not after. Today, when the text already exists, an item is built and set up and then thrown away, so returning early changes nothing a caller can see. I also build the item from the text directly instead of from a one-element array. That gives the same single sub-item with the same text, so DuplicatesExist still compares against SubItems[0].Text as before.

Two examples. A photo with one category gets AddListCategory("Categories"). Today that gives a goldenrod row reading "Categories". Afterwards AddHeading("Categories", null, Color.Goldenrod) gives the same row, with the default font. A later AddSubCategory("Camera") gives a bold "Camera" row in both versions, and a second AddSubCategory("Camera") adds nothing in both. For an unsaved 640 by 480 image, the labels read "Dimensions: 640 x 480", "File size: Photo not saved" and "Picture area: " followed by ImageUtil.MegaPixelsString(640, 480) and " Megapixels". The status bar is empty and the list has its two columns and no rows. All of this holds before and after, because the helper adds the same prefixes to the same values.

The comments move with the code they describe. The note about the hidden header row goes into the preparation helper. The notes on the Image path (default file name, fitted thumbnail, empty list) stay in that constructor. The explanations of the goldenrod background and of why fontBold is set stay beside the calls that pass them. Nothing public changes, and both constructors keep their signatures.

A test should build the form from an Image of known size and check the four label texts, the empty status bar and the two column widths. For a PhotoInfo it should check that the first rows are a goldenrod category followed by a bold sub-heading with the expected texts. It should also check that asking twice for the same heading leaves a single row.

@@ -41,20 +41,14 @@
 			// A null photo leaves the designer defaults in place: placeholder label texts, no list
 			// columns and no fontBold.
 			if (photoInfo == null) return;
-			fontBold = new Font(FontFamily.GenericSansSerif,8,FontStyle.Bold,GraphicsUnit.Point);
+			PreparePropertyList();
 
 			this.pictureBox1.Image = Thumbnail.Create(photoInfo, pictureBox1.Size);
-			this.fileName.Text = "Picture: " + photoInfo.FileName;
-			this.dimensions.Text = "Dimensions: " + photoInfo.Width + " x " + photoInfo.Height;
-			this.sizeOnDisk.Text = "File size: " + photoInfo.FileSizeString;
-			this.megapixels.Text = "Picture area: " + photoInfo.MegaPixelsString + " Megapixels";
-			this.statusBar1.Panels[0].Text = photoInfo.FullPathDisplayString;
-
-			// The header row is hidden (HeaderStyle None), so these widths only set where the
-			// value column starts and how far it extends.
-			propertyListView.Columns.Add("Property",160,HorizontalAlignment.Left);
-			propertyListView.Columns.Add("Value", 600,HorizontalAlignment.Left);
-			propertyListView.View = View.Details;
+			ShowSummary(photoInfo.FileName,
+				photoInfo.Width + " x " + photoInfo.Height,
+				photoInfo.FileSizeString,
+				photoInfo.MegaPixelsString,
+				photoInfo.FullPathDisplayString);
 
 			// Any exception from Categories or PhotoArchive.GetPhotos is swallowed, so the general
 			// and file sections still fill; category rows added before the failure stay.
@@ -157,25 +151,20 @@
 		{
 			InitializeComponent();
 			if (image == null) return;
-			fontBold = new Font(FontFamily.GenericSansSerif,8,FontStyle.Bold,GraphicsUnit.Point);
-
-			this.statusBar1.Panels[0].Text = "";
+			// Columns are set up, but no rows are added, so the list stays empty for an unsaved
+			// image.
+			PreparePropertyList();
+
 			// The thumbnail is a copy of the image at the size ImageUtil.FitRectangleInside
 			// computes from the box size and image size.
 			this.pictureBox1.Image = ImageUtil.Copy(image, ImageUtil.FitRectangleInside(pictureBox1.Size, image.Size));
-			// The caption uses the default file name, with its folder and extension stripped.
-			this.fileName.Text = "Picture: " + System.IO.Path.GetFileNameWithoutExtension(DefaultFile.GetDefaultFileName());
-			this.dimensions.Text = "Dimensions: " + image.Width + " x " + image.Height;
-			this.sizeOnDisk.Text = "File size: Photo not saved";
-			this.megapixels.Text = "Picture area: " +
-				ImageUtil.MegaPixelsString(image.Width, image.Height)
-				+ " Megapixels";
-
-			propertyListView.Columns.Add("Property",160,HorizontalAlignment.Left);
-			propertyListView.Columns.Add("Value", 600,HorizontalAlignment.Left);
-			// Columns are set up, but no rows are added, so the list stays empty for an unsaved
-			// image.
-			propertyListView.View = View.Details;
+			// The caption uses the default file name, with its folder and extension stripped;
+			// an unsaved image has no path, so the status bar is left empty.
+			ShowSummary(System.IO.Path.GetFileNameWithoutExtension(DefaultFile.GetDefaultFileName()),
+				image.Width + " x " + image.Height,
+				"Photo not saved",
+				ImageUtil.MegaPixelsString(image.Width, image.Height),
+				"");
 		}
 
 		private void AddProperty(string propName, string propValue)
@@ -192,28 +181,29 @@
 
 		private void AddSubCategory(string subCat)
 		{
-			string[] strings = {subCat};
-			ListViewItem lvi = new ListViewItem(strings);
 			// fontBold is set by this point, because rows are only added after the constructor's
 			// null check has passed.
-			lvi.Font = fontBold;
-			if( ! DuplicatesExist(subCat)) 
-			{
-				propertyListView.Items.Add(lvi);
-			}
+			AddHeading(subCat, fontBold, Color.Empty);
 		}
 
 		private void AddListCategory(string cat)
 		{
-			string[] strings = {cat};
-			ListViewItem lvi = new ListViewItem(strings);
 			// The goldenrod background marks top-level sections, which sets them apart from bold
 			// sub-headings.
-			lvi.BackColor = Color.Goldenrod;
-			if (!DuplicatesExist(cat)) 
-			{
-				propertyListView.Items.Add(lvi);
-			}
+			AddHeading(cat, null, Color.Goldenrod);
+		}
+
+		/// <summary>
+		/// Adds a one-cell heading row unless a row with the same first-column text exists.
+		/// A null font or an empty colour leaves that property at the list's default.
+		/// </summary>
+		private void AddHeading(string text, Font font, Color backColor)
+		{
+			if (DuplicatesExist(text)) return;
+			ListViewItem lvi = new ListViewItem(text);
+			if (font != null) lvi.Font = font;
+			if (backColor != Color.Empty) lvi.BackColor = backColor;
+			propertyListView.Items.Add(lvi);
 		}
 
 		/// <summary>
@@ -240,6 +230,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the heading font and the two list columns shared by both constructors.
+		/// </summary>
+		private void PreparePropertyList()
+		{
+			fontBold = new Font(FontFamily.GenericSansSerif,8,FontStyle.Bold,GraphicsUnit.Point);
+
+			// The header row is hidden (HeaderStyle None), so these widths only set where the
+			// value column starts and how far it extends.
+			propertyListView.Columns.Add("Property",160,HorizontalAlignment.Left);
+			propertyListView.Columns.Add("Value", 600,HorizontalAlignment.Left);
+			propertyListView.View = View.Details;
+		}
+
+		/// <summary>
+		/// Fills the caption labels beside the thumbnail and the status bar text.
+		/// </summary>
+		private void ShowSummary(string name, string dimensionsText, string fileSizeText, string megapixelsText, string path)
+		{
+			this.fileName.Text = "Picture: " + name;
+			this.dimensions.Text = "Dimensions: " + dimensionsText;
+			this.sizeOnDisk.Text = "File size: " + fileSizeText;
+			this.megapixels.Text = "Picture area: " + megapixelsText + " Megapixels";
+			this.statusBar1.Panels[0].Text = path;
 		}
 
 		#region Windows Form Designer generated code
